The constructor classes nested in Env all have the same shape, three values and a proof over the first. Yet each spells out its Coq-style text as a pile of nested concatenations, and most repeat the same ladder of nested ifs to compare fields. A wrong field or misplaced space in one copy is very hard to spot. State the text layout and the field comparison rule once, and let each class say only which fields it has and in what order. Printed text, equality results, comparison order and all public members must stay exactly as they are.

The classes from MkEx4 to MkEx10 are variations on a single record. Each keeps a first value, two more values and a proof called field_4 whose type is Util.Eq over the type of the first value. Only the types, the class name, the names of the three value fields and the number passed to the ex base constructor differ. The code does not take advantage of that: every ToString rebuilds the whole layout by hand, and the six Equals methods here, on MkEx4 to MkEx9, each carry their own copy of a four-level ladder.

The text side is the harder one to read. A single return statement nests eleven ConcatStrings calls to join twelve pieces: an opening parenthesis, a space, the class name, a space, then the three values and the proof with spaces between them, and a closing parenthesis. The statement ends in a run of closing brackets that nobody can check by eye. The only information that really belongs to the class is its name and four field names, buried in punctuation that is identical in all seven places.

The comparison side has a similar problem in a different form. Each method copies obj to tmp0, tests its type, casts it four times to pull out four locals, and then opens one if per field. Every one of those has its own return false on the way out, so there are five of them for a single return true. If someone compares the wrong pair of fields, the indentation hides it well, and the types only catch it when the two fields happen to differ in type.

I want the layout and the comparison rule each written once, with every class reduced to naming its fields. For the text that means one generic method, ShowWitness, which takes the class name, the three values and the proof. For equality it means a thin generic method, SameField, around the F# intrinsic, and a plain conjunction in each Equals.

I considered moving the whole comparison into one shared method as well, but it would need the left and right version of each of four fields, eight arguments in a row, and swapping two of them would be as easy to miss as a mistake is today. A conjunction keeps each pair side by side: this.x_884 against other.x_884 can be checked at a glance. The text has no such pairs, so five arguments are fine there.

Another route would be to put the printing and comparing into the ex base class through a virtual list of fields. I reject it because the values would have to travel as plain objects. The printers are fixed at a static type: ShowForCoq goes through TyApp for its T and casts the result to a function from that T to string. Handing it object in place of ikind or Terms.kind could change what is printed. It would also add surface to a base class that other code probably depends on.

With generic parameters the static types survive. When MkEx5 passes x_878, x_879, x_880 and field_4, inference gives ikind, string, Terms.kind and a proof over ikind, exactly the instantiations the printers get now. I declare the proof parameter as Util.Eq of the first type parameter instead of leaving it free, so the link between the first value and the proof, so far only stated in comments, is checked by the signature. This fits how witnesses are made elsewhere in the program; the typing rules, for example, build a MkEx9 from an inductive and a Refl_eq over that same inductive.

Take a MkEx5 whose values print as k, s and t and whose proof prints as p. Today the innermost join gives "p)", the next gives " p)", and so on outwards until the result is "( MkEx5 k s t p)". In the new form the four texts are first joined with single spaces into "k s t p", the class name goes in front with one more space, and the parenthesis with its trailing space and the closing parenthesis wrap it. The result is again "( MkEx5 k s t p)", including the slightly odd space after the opening parenthesis. That space must stay, because the text is meant for Coq and something may compare it literally.

The order in which things are evaluated matters a little too, since the printers are arbitrary functions and can throw on a failed cast. C# evaluates arguments left to right, so at present the first value is printed first, then the second, the third and the proof, all before any of those texts is joined. ShowWitness stores the four texts in locals in that same order, so a failure surfaces at the same field as before. Joining still goes through Prims.strcat by way of ConcatStrings; I see no reason to swap in another concatenation.

For equality, take two MkEx6 objects that share a constructor but hold the strings "n" and "m". Today the constructor check passes, the string check fails, and the method falls out to return false without looking at the typ or the proof. The conjunction does the same: the first SameField is true, the second is false, and && never evaluates the third or fourth. If all four pairs match, both forms return true.

The type test needs the same care. Today a null obj fails the is test and gives false, and so does any object of another class. Using as yields null in both situations, and the null check then gives false before any field is touched. A MkEx7 compared with a MkEx8 therefore stays unequal even when their first two values agree. The one tiny difference is that the other object's four fields are no longer all read up front, and since they are plain fields, reading them later has no effect of its own.

MkEx10 gets only the text half. Its ToString has the same layout as the rest, but no comparison follows it in this part of the class; being partial, it probably has its Equals in another part, and that has to stay as it is. MkEx4 is partial as well, so its fields are probably declared elsewhere; the explicit type arguments in its current comparison say they are an inductive, a constructor list and an ikind list, which is what ShowWitness will infer. Because Env itself is partial, I still have to check that no other part already uses the names ShowWitness, JoinWithSpace or SameField.

Some comments need to move with the code. The header says ToString works with three private helpers, the summary on ShowProofForCoq says every ToString uses it directly, and the MkEx4 summary talks about nested calls joining right to left. All three would be wrong afterwards. The remark in MkEx5 about structural equality comparing by content belongs on SameField, where it holds for every class. The MkEx4 remark that the proof is compared last remains true and stays put.

A test should pin the exact text for at least one class with a one-digit name and for MkEx10, including the space after the opening parenthesis and the absence of one before the closing one. For equality it should take one class and vary a single value at a time, then check null, a different witness class and a fully matching object. Since a slip in a class's own field names is the main mistake still possible, repeating the single-value variation for each of the six classes is worth the few extra cases.

@@ -2,9 +2,9 @@
  * Gives the constructor classes nested in Env, which all derive from ex, a readable Coq-style text
  * form and field-by-field equality. Each class shown holds three values plus a proof field,
  * field_4, of type Util.Eq over its first field's type. The first type argument of its ex base
- * matches its third field's type. ToString builds its text with the three private helpers, which
- * call the F# functions in Prims. Equals compares fields in declaration order with F# structural
- * equality and stops at the first mismatch.
+ * matches its third field's type. ToString passes the class name and the four fields to
+ * ShowWitness, which builds the text with F# functions from Prims. Equals compares fields in
+ * declaration order with F# structural equality and stops at the first mismatch.
  */
 using Microsoft.FSharp.Core;
 
@@ -32,60 +32,72 @@
 	}
 
 	/// <summary>
-	/// Same as ShowForCoq but uses the _p printer; every ToString here uses it only for the proof
-	/// field field_4.
+	/// Same as ShowForCoq but uses the _p printer; ShowWitness uses it only for the proof field
+	/// field_4.
 	/// </summary>
 	private static string ShowProofForCoq<T>(T value)
 	{
 		return ((FSharpFunc<T, string>)(object)Prims.string_of_any_for_coq_p.TyApp<T>()).Invoke(value);
 	}
 
+	/// <summary>
+	/// Gives left and right with a single space between them.
+	/// </summary>
+	private static string JoinWithSpace(string left, string right)
+	{
+		return ConcatStrings(left, ConcatStrings(" ", right));
+	}
+
+	/// <summary>
+	/// Text layout shared by the constructor classes: "( name first second third proof)", with a
+	/// space after the opening parenthesis and none before the closing one.
+	/// </summary>
+	private static string ShowWitness<TFirst, TSecond, TThird>(string name, TFirst first, TSecond second, TThird third, Util.Eq<TFirst> proof)
+	{
+		// The type parameters keep each field's static type, which selects the printer.
+		string firstText = ShowForCoq(first);
+		string secondText = ShowForCoq(second);
+		string thirdText = ShowForCoq(third);
+		string proofText = ShowProofForCoq(proof);
+		string arguments = JoinWithSpace(firstText, JoinWithSpace(secondText, JoinWithSpace(thirdText, proofText)));
+		return ConcatStrings("( ", ConcatStrings(JoinWithSpace(name, arguments), ")"));
+	}
+
+	/// <summary>
+	/// GenericEqualityIntrinsic is F# structural equality, so fields with their own Equals are
+	/// compared by content rather than by reference.
+	/// </summary>
+	private static bool SameField<T>(T left, T right)
+	{
+		return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(left, right);
+	}
+
 	#region Constructors
 
 	public partial class MkEx4 : ex<Prims.list<ikind>, Util.Eq<inductive>>
 	{
 		/// <summary>
-		/// The nested calls join right to left; if the three fields print as a, b, c and the proof
-		/// as p, the result is "( MkEx4 a b c p)", with a space after the opening parenthesis.
-		/// </summary>
-		public override string ToString()
-		{
-			return ConcatStrings("(", ConcatStrings(" ", ConcatStrings("MkEx4", ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_872), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_873), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_874), ConcatStrings(" ", ConcatStrings(ShowProofForCoq(this.field_4), ")")))))))))));
-		}
-		/// <summary>
-		/// A null obj fails the is test and gives false; any other type, including an ex subclass
+		/// If the three fields print as a, b, c and the proof as p, the result is
+		/// "( MkEx4 a b c p)", with a space after the opening parenthesis.
+		/// </summary>
+		public override string ToString()
+		{
+			return ShowWitness("MkEx4", this.x_872, this.x_873, this.x_874, this.field_4);
+		}
+		/// <summary>
+		/// A null obj fails the type test and gives false; any other type, including an ex subclass
 		/// with the same field types, is also unequal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			object tmp0 = obj;
-			if (tmp0 is MkEx4)
-			{
-				var tmp1_x872 = ((MkEx4)tmp0).x_872;
-				var tmp1_x873 = ((MkEx4)tmp0).x_873;
-				var tmp1_x874 = ((MkEx4)tmp0).x_874;
-				var tmp1_field_4 = ((MkEx4)tmp0).field_4;
-				// Fields are checked in declaration order, so the proof field_4 is compared only
-				// when the three data fields already match.
-				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<inductive>(this.x_872, tmp1_x872))
-				{
-					if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<constructor>>(this.x_873, tmp1_x873))
-					{
-						if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<ikind>>(this.x_874, tmp1_x874))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<inductive>>(this.field_4, tmp1_field_4))
-							{
-								return true;
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			MkEx4 other = obj as MkEx4;
+			// Fields are checked in declaration order, so the proof field_4 is compared only
+			// when the three data fields already match.
+			return other != null
+				&& SameField(this.x_872, other.x_872)
+				&& SameField(this.x_873, other.x_873)
+				&& SameField(this.x_874, other.x_874)
+				&& SameField(this.field_4, other.field_4);
 		}
 	}
 
@@ -115,7 +127,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return ConcatStrings("(", ConcatStrings(" ", ConcatStrings("MkEx5", ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_878), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_879), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_880), ConcatStrings(" ", ConcatStrings(ShowProofForCoq(this.field_4), ")")))))))))));
+			return ShowWitness("MkEx5", this.x_878, this.x_879, this.x_880, this.field_4);
 		}
 		/// <summary>
 		/// Same order as MkEx4.Equals: type test, then ikind, string, kind, and last the proof,
@@ -123,34 +135,12 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			object tmp0 = obj;
-			if (tmp0 is MkEx5)
-			{
-				var tmp1_x878 = ((MkEx5)tmp0).x_878;
-				var tmp1_x879 = ((MkEx5)tmp0).x_879;
-				var tmp1_x880 = ((MkEx5)tmp0).x_880;
-				var tmp1_field_4 = ((MkEx5)tmp0).field_4;
-				// GenericEqualityIntrinsic is F# structural equality, so fields with their own
-				// Equals are compared by content rather than by reference.
-				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ikind>(this.x_878, tmp1_x878))
-				{
-					if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_879, tmp1_x879))
-					{
-						if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(this.x_880, tmp1_x880))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<ikind>>(this.field_4, tmp1_field_4))
-							{
-								return true;
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			MkEx5 other = obj as MkEx5;
+			return other != null
+				&& SameField(this.x_878, other.x_878)
+				&& SameField(this.x_879, other.x_879)
+				&& SameField(this.x_880, other.x_880)
+				&& SameField(this.field_4, other.field_4);
 		}
 	}
 
@@ -180,39 +170,19 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return ConcatStrings("(", ConcatStrings(" ", ConcatStrings("MkEx6", ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_884), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_885), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_886), ConcatStrings(" ", ConcatStrings(ShowProofForCoq(this.field_4), ")")))))))))));
+			return ShowWitness("MkEx6", this.x_884, this.x_885, this.x_886, this.field_4);
 		}
 		/// <summary>
 		/// Only another MkEx6 can be equal; its fields are compared in declaration order.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			object tmp0 = obj;
-			if (tmp0 is MkEx6)
-			{
-				var tmp1_x884 = ((MkEx6)tmp0).x_884;
-				var tmp1_x885 = ((MkEx6)tmp0).x_885;
-				var tmp1_x886 = ((MkEx6)tmp0).x_886;
-				var tmp1_field_4 = ((MkEx6)tmp0).field_4;
-				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<constructor>(this.x_884, tmp1_x884))
-				{
-					if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_885, tmp1_x885))
-					{
-						if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_886, tmp1_x886))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<constructor>>(this.field_4, tmp1_field_4))
-							{
-								return true;
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			MkEx6 other = obj as MkEx6;
+			return other != null
+				&& SameField(this.x_884, other.x_884)
+				&& SameField(this.x_885, other.x_885)
+				&& SameField(this.x_886, other.x_886)
+				&& SameField(this.field_4, other.field_4);
 		}
 	}
 
@@ -238,39 +208,19 @@
 		}
 		public override string ToString()
 		{
-			return ConcatStrings("(", ConcatStrings(" ", ConcatStrings("MkEx7", ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_890), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_891), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_892), ConcatStrings(" ", ConcatStrings(ShowProofForCoq(this.field_4), ")")))))))))));
+			return ShowWitness("MkEx7", this.x_890, this.x_891, this.x_892, this.field_4);
 		}
 		/// <summary>
 		/// Compares locbinding, string, typ, then the proof.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			object tmp0 = obj;
-			if (tmp0 is MkEx7)
-			{
-				var tmp1_x890 = ((MkEx7)tmp0).x_890;
-				var tmp1_x891 = ((MkEx7)tmp0).x_891;
-				var tmp1_x892 = ((MkEx7)tmp0).x_892;
-				var tmp1_field_4 = ((MkEx7)tmp0).field_4;
-				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<locbinding>(this.x_890, tmp1_x890))
-				{
-					if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_891, tmp1_x891))
-					{
-						if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_892, tmp1_x892))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<locbinding>>(this.field_4, tmp1_field_4))
-							{
-								return true;
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			MkEx7 other = obj as MkEx7;
+			return other != null
+				&& SameField(this.x_890, other.x_890)
+				&& SameField(this.x_891, other.x_891)
+				&& SameField(this.x_892, other.x_892)
+				&& SameField(this.field_4, other.field_4);
 		}
 	}
 
@@ -297,7 +247,7 @@
 		}
 		public override string ToString()
 		{
-			return ConcatStrings("(", ConcatStrings(" ", ConcatStrings("MkEx8", ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_896), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_897), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_898), ConcatStrings(" ", ConcatStrings(ShowProofForCoq(this.field_4), ")")))))))))));
+			return ShowWitness("MkEx8", this.x_896, this.x_897, this.x_898, this.field_4);
 		}
 		/// <summary>
 		/// Compares locbinding, string, value, then the proof, returning false at the first
@@ -305,32 +255,12 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			object tmp0 = obj;
-			if (tmp0 is MkEx8)
-			{
-				var tmp1_x896 = ((MkEx8)tmp0).x_896;
-				var tmp1_x897 = ((MkEx8)tmp0).x_897;
-				var tmp1_x898 = ((MkEx8)tmp0).x_898;
-				var tmp1_field_4 = ((MkEx8)tmp0).field_4;
-				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<locbinding>(this.x_896, tmp1_x896))
-				{
-					if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_897, tmp1_x897))
-					{
-						if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(this.x_898, tmp1_x898))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<locbinding>>(this.field_4, tmp1_field_4))
-							{
-								return true;
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			MkEx8 other = obj as MkEx8;
+			return other != null
+				&& SameField(this.x_896, other.x_896)
+				&& SameField(this.x_897, other.x_897)
+				&& SameField(this.x_898, other.x_898)
+				&& SameField(this.field_4, other.field_4);
 		}
 	}
 
@@ -356,7 +286,7 @@
 		}
 		public override string ToString()
 		{
-			return ConcatStrings("(", ConcatStrings(" ", ConcatStrings("MkEx9", ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_902), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_903), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_904), ConcatStrings(" ", ConcatStrings(ShowProofForCoq(this.field_4), ")")))))))))));
+			return ShowWitness("MkEx9", this.x_902, this.x_903, this.x_904, this.field_4);
 		}
 		/// <summary>
 		/// The lists are compared with F# structural equality, element by element, as the third and
@@ -364,32 +294,12 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			object tmp0 = obj;
-			if (tmp0 is MkEx9)
-			{
-				var tmp1_x902 = ((MkEx9)tmp0).x_902;
-				var tmp1_x903 = ((MkEx9)tmp0).x_903;
-				var tmp1_x904 = ((MkEx9)tmp0).x_904;
-				var tmp1_field_4 = ((MkEx9)tmp0).field_4;
-				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<inductive>(this.x_902, tmp1_x902))
-				{
-					if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<ikind>>(this.x_903, tmp1_x903))
-					{
-						if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<constructor>>(this.x_904, tmp1_x904))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<inductive>>(this.field_4, tmp1_field_4))
-							{
-								return true;
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			MkEx9 other = obj as MkEx9;
+			return other != null
+				&& SameField(this.x_902, other.x_902)
+				&& SameField(this.x_903, other.x_903)
+				&& SameField(this.x_904, other.x_904)
+				&& SameField(this.field_4, other.field_4);
 		}
 	}
 
@@ -416,7 +326,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return ConcatStrings("(", ConcatStrings(" ", ConcatStrings("MkEx10", ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_908), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_909), ConcatStrings(" ", ConcatStrings(ShowForCoq(this.x_910), ConcatStrings(" ", ConcatStrings(ShowProofForCoq(this.field_4), ")")))))))))));
+			return ShowWitness("MkEx10", this.x_908, this.x_909, this.x_910, this.field_4);
 		}
 	}
 	#endregion
